Code that reads B2C user notification messages from JSON has to know beforehand whether the payload holds one message object or an array of them, because there are only single readers and array readers. Callers facing a payload that may take either shape must inspect it themselves. Let them read such a value as a list in one call, from the element itself or from a named property. Existing readers must keep behaving as they do.

The class offers two shapes of reading. A caller either asks for one AddB2CUserNotificationMessage, or asks for an array through GetAddB2CUserNotificationMessageArray, which passes the element straight to GetObjectArray with the single reader as the callback. Nothing in the array readers looks at the kind of the JSON value first. The choice of shape is therefore made by the caller when picking a method name, before anything is known about the payload.

That is awkward when a sender writes a lone message as a bare object and several as an array. For an element such as {"a":1}, the array reader hands an object to GetObjectArray, which probably fails because it expects an array; I still have to check which exception it raises. The single reader has the opposite trouble with an array. So each caller would need its own ValueKind test, and the knowledge of which reader goes with which kind belongs here, next to the readers.

I add two readers named GetAddB2CUserNotificationMessageOrArray, one for the element and one for a named property. Both return IReadOnlyList, so the caller loops over the result without caring about the shape. With {"a":1}, the element reader now gives a list of one message built from that object. With [{"a":1},{"a":2}], it takes the array branch and returns exactly what GetAddB2CUserNotificationMessageArray returns for the same element. An empty array also takes that branch, so it is never wrapped as if it were a message.

The tempting alternative is to make the existing array readers lenient. I decide against it because a caller who asks for an array today may depend on an object being refused, and quietly accepting it would change results. A separate name also avoids another problem: GetAddB2CUserNotificationMessage is passed around as a method group, and further overloads of it could muddy that conversion. The rest of the program also calls the single reader directly on an element when it reads notification messages, and that call stays untouched.

The named reader needs care with a missing property. I use TryGetProperty only to learn whether the value is an array; every other case, including a missing property or a JSON null, goes to the existing single reader with the same property name. Its treatment of those cases then applies here too, and I invent no second rule. The price is looking the property up twice, which is small for objects of this size. If the outer element is not an object at all, TryGetProperty throws InvalidOperationException, which is reasonable for a required read. Arrays nested inside the array are not flattened; each item goes to the usual callback.

The header comment says values are read singly or as arrays and describes how every overload reaches the constructor, so it has to mention the new readers. Tests should pin a bare object giving one item, a two-item array giving two in order, and an empty array matching the array reader. The named form needs the same three, plus a missing property behaving just as the single named reader does.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on JsonElement that read AddB2CUserNotificationMessage values, either from the
- * element itself or from a named property, singly or as arrays. Each path ends in the internal
- * JsonElement constructor. The one-argument overload calls that constructor directly, and the
- * other overloads pass that overload as the per-object callback to the GetObject, TryGetObject,
- * GetObjectArray and TryGetObjectArray helpers.
+ * element itself or from a named property, singly, as arrays, or in whichever of those two shapes
+ * the JSON has. Each path ends in the internal JsonElement constructor. The one-argument overload
+ * calls that constructor directly, and the other overloads pass that overload as the per-object
+ * callback to the GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers. The
+ * OrArray readers only check the JSON value kind and hand over to the single or array reader.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -43,9 +44,31 @@
     public static IReadOnlyList<global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserNotificationMessage> GetAddB2CUserNotificationMessageArray(this JsonElement element)
         => element.GetObjectArray(GetAddB2CUserNotificationMessage);
 
+    /// <summary>
+    /// This accepts either one message object or an array of them and always returns a list. An
+    /// array goes to the array reader above; anything else is read as a single message and
+    /// returned as a list of one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserNotificationMessage> GetAddB2CUserNotificationMessageOrArray(this JsonElement element)
+        => element.ValueKind == JsonValueKind.Array
+            ? element.GetAddB2CUserNotificationMessageArray()
+            : new[] { element.GetAddB2CUserNotificationMessage() };
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserNotificationMessage> GetAddB2CUserNotificationMessageArray(this JsonElement element, string propertyName)
         => element.GetObjectArray(propertyName, GetAddB2CUserNotificationMessage);
+
+    /// <summary>
+    /// This is the named-property form of the reader that accepts one message or an array. The
+    /// lookup here only detects an array. A missing property is left to the single-message
+    /// reader, so it is treated the same way as there.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserNotificationMessage> GetAddB2CUserNotificationMessageOrArray(this JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.Array
+            ? element.GetAddB2CUserNotificationMessageArray(propertyName)
+            : new[] { element.GetAddB2CUserNotificationMessage(propertyName) };
 
     /// <summary>
     /// This is the Try counterpart of the named-property array reader, and it uses the same
